The strategy confirmation popup lets players go ahead even when the facility lacks the points: the balance afterwards just reads as a negative number in the usual colour. Make a shortage obvious at a glance and stop the player from confirming a strategy they cannot afford.

Setup fills the popup by writing strategyPoint into beforePointText and strategyPoint minus needPoint into afterPointText. The comment there admits that no check is made, so the subtraction can fall below zero and is simply printed. Nothing in Setup touches addButton, so a player who is short of points still gets a button that looks ready, and pressing it probably sends a request that the server has to refuse.

The popup already holds both numbers, so this is the natural place to decide. I compute the difference once, use it for the text, and pass whether it is below zero to a small method that sets addButton.interactable and, on a shortage, recolours afterPointText. A disabled Unity UI button does not raise its click event, so no separate check in the click handler is needed. I prefer this to clamping the text at zero, because the negative figure tells the player how many points are missing. The colour is a serialized field defaulting to red, so designers can tune it on the prefab and existing prefabs need no change to work.

With 30 points and a needPoint of 50, the present lines show "-20" in the normal colour and leave the button alone. The new lines still show "-20", but in the shortage colour and with the button disabled. With 50 points and a needPoint of 50 the result is "0", which is affordable, so the comparison must be strictly below zero; the button stays interactable and the text keeps its prefab colour.

StrategyAddStrategyPopUp creates this popup's Context, and that keeps working since the Context needs nothing new. Whether that popup already filters out unaffordable strategies still has to be checked; if it does, this is a harmless second line. A test should pin down one point short, exactly enough and one point over, checking the text, its colour and the button state each time. closeButton is not affected by the shortage handling, so the player can still back out.

@@ -28,6 +28,8 @@
 		[SerializeField] private Button addButton;
 		[SerializeField] private Button closeButton;
 		[SerializeField] private UILWFPlayer arrowLwf;
+		// ポイント不足の時の文字色
+		[SerializeField] private Color shortagePointColor = Color.red;
 		
 		Quavibex.Models.FacilityBuilding info;
 		Quavibex.Models.Strategy strategy;
@@ -72,10 +74,24 @@
 
 			strategyNameText.text = strategy.strategyName;
 			beforePointText.text = info.strategyData.strategyPoint.ToString();
-			// No check is made here, so the result can go negative: 30 points with needPoint 50
-			// shows "-20".
-			afterPointText.text = (info.strategyData.strategyPoint - strategy.needPoint).ToString();
+			// The result can go negative: 30 points with needPoint 50 shows "-20", which tells the
+			// player how many points are missing.
+			var afterPoint = info.strategyData.strategyPoint - strategy.needPoint;
+			afterPointText.text = afterPoint.ToString();
 			strategyIcon.ChangeTexture(strategy.strategyCategory.ToString());
+
+			ApplyShortage(afterPoint < 0);
+		}
+
+		// ポイント不足の時は決定ボタンを押せなくする
+		void ApplyShortage(bool isShort)
+		{
+			addButton.interactable = !isShort;
+
+			if (isShort)
+			{
+				afterPointText.color = shortagePointColor;
+			}
 		}
 
 		// 拡張リクエスト
